The device-validity tests only tell half the story. Apart from the one accepted row, every rejected row in the validity theory uses a different product id, so none of them shows that a wrong interface or a wrong column alone is enough to refuse the mouse's own ids. The refused-device test covers only a wrong column, and says nothing about whether refusing a device disturbs the connected mouse or raises a message. Nothing covers a refused device being plugged after the mouse is gone. These cases should be pinned down so the filtering cannot quietly loosen.

The theory OnlyTheMousesProfileInterfaceIsValid has exactly one accepted row: vid 0x12CF, pid 0x0398, interface 1, column 3. All three rejected rows use a different pid, 0x0C04 or 0x0C05. The row with column 2 therefore also carries pid 0x0C04. If IsDeviceValid stopped checking the column, the theory could still pass on the pid alone. The same applies to the vendor row with 0x06A3. Nothing checks the interface number at all, even though the test name says only the profile interface is valid.

The clean fix is to vary one field at a time from the known valid row. I keep 0x12CF/0x0398 and change only the vid to 0x06A3, only the interface to 0, or only the column to 2, each expecting false. Take the input (0x12CF, 0x0398, 1, 2). Today no row like it exists, so a validity check that ignored the column would go unnoticed. With the new row, that check would report true and the case would fail. I keep the existing rows as they are, because they still say something about foreign pids.

ARefusedDeviceIsLeftAlone builds a second Rat6PInterface and plugs a Rat6PMouse named "keyboard" with InterfaceColumn set to 2. It then checks that the second interface stays without a device and that Rat still points at LINK. I turn it into a theory over interface and column. The (1, 2) case keeps today's scenario. The new (0, 3) case refuses the keyboard on the interface number alone. The keyboard's Device gets both Interface and InterfaceColumn set, the same properties the validity theory fills through its Device initializer. The comment mentions only column 2, so it has to describe both cases.

The current refused-device test also stops at the link name. That shows Rat still holds a device called LINK. It does not show that the keyboard's plug and unplug left Rat able to talk to the mouse. So I also ask Rat.GetFirmwareVersion() and expect 0x17, the value the first test gets from the plugged mouse. Refusing a device should also never raise a message box. After the using block I assert that Messages is empty, the way WithoutADeviceCallsFailQuietly ends.

The last gap sits next to AMouseThatIsGoneIsReported. That test unplugs LINK and expects GetFirmwareVersion to return 0 with the single FirmwareVersionNotRetrieveException message. Its comment says a known device that fails is reported, which suggests Rat keeps the gone device rather than dropping it. What happens when a refused device arrives while the mouse is away is not tested. A loose check could let the interface grab the keyboard as a replacement. Calls would then be answered by the wrong device instead of failing.

I add a fact for that case. It unplugs LINK, plugs the column-2 keyboard, and checks three things: Rat.ProfileDevice still names LINK, GetFirmwareVersion returns 0, and exactly the one firmware message was shown. If the interface had taken the keyboard, the firmware call would probably be answered by the stub instead of failing. The single-message assertion would then break as well. The keyboard is unplugged at the end, as the existing refused-device test also unplugs it, so it does not linger for the fixture.

I also considered a test where the mouse is plugged back in after being unplugged. Nothing in the current tests shows how a second DeviceAdded for an already known link is handled, so I leave that alone. The new cases rely only on behaviour the existing tests already state: column 2 is rejected, the mouse answers 0x17, and a gone mouse yields the firmware message.

No existing assertion is dropped or weakened. The old refused-device scenario is the (1, 2) row of the new theory and keeps both its original checks. The validity theory keeps all four old rows.

@@ -28,23 +28,35 @@
         [InlineData(0x06A3, 0x0C04, 1, 3, false)]
         [InlineData(0x12CF, 0x0C05, 1, 3, false)]
         [InlineData(0x12CF, 0x0C04, 1, 2, false)]
+        // Each row below differs from the valid one in a single field, so each check is pinned on
+        // its own.
+        [InlineData(0x06A3, 0x0398, 1, 3, false)]
+        [InlineData(0x12CF, 0x0398, 0, 3, false)]
+        [InlineData(0x12CF, 0x0398, 1, 2, false)]
         public void OnlyTheMousesProfileInterfaceIsValid(int vid, int pid, int usbInterface, int column, bool valid) {
             Assert.Equal(valid, Rat.IsDeviceValid(new Device { Vid = vid, Pid = pid, Interface = usbInterface, InterfaceColumn = column }));
         }
 
-        [Fact]
-        public void ARefusedDeviceIsLeftAlone() {
-            // The keyboard has the column 2 that the theory above rejects. Both interfaces hear
-            // its DeviceAdded, and neither may take it.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 3)]
+        public void ARefusedDeviceIsLeftAlone(int usbInterface, int column) {
+            // The keyboard sits on an interface or a column that the theory above rejects. Both
+            // interfaces hear its DeviceAdded, and neither may take it.
             using (var other = new Rat6PInterface()) {
                 var keyboard = new Rat6PMouse("keyboard", 0x01);
-                keyboard.Device.InterfaceColumn = 2;
+                keyboard.Device.Interface = usbInterface;
+                keyboard.Device.InterfaceColumn = column;
                 HidLayer.Plug(keyboard);
                 HidLayer.Unplug("keyboard");
 
                 Assert.Null(other.ProfileDevice);
                 Assert.Equal(LINK, Rat.ProfileDevice.Device.LinkName);
+                // The mouse must still answer, so the keyboard coming and going disturbed nothing.
+                Assert.Equal(0x17, Rat.GetFirmwareVersion());
             }
+            // Refusing a device is silent.
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -91,5 +103,20 @@
             Assert.Equal(0, Rat.GetFirmwareVersion());
             Assert.Equal(new[] { Localize.FirmwareVersionNotRetrieveException }, Messages);
         }
+
+        [Fact]
+        public void ARefusedDeviceDoesNotReplaceAMouseThatIsGone() {
+            HidLayer.Unplug(LINK);
+            var keyboard = new Rat6PMouse("keyboard", 0x01);
+            keyboard.Device.InterfaceColumn = 2;
+            HidLayer.Plug(keyboard);
+
+            // The interface keeps the gone mouse, so the call still fails and is reported once,
+            // rather than being answered by the keyboard.
+            Assert.Equal(LINK, Rat.ProfileDevice.Device.LinkName);
+            Assert.Equal(0, Rat.GetFirmwareVersion());
+            Assert.Equal(new[] { Localize.FirmwareVersionNotRetrieveException }, Messages);
+            HidLayer.Unplug("keyboard");
+        }
     }
 }
